When a settings database call fails during setup, the error carries only the driver's own text. "Invalid object name 'Settings'." does not say which setting was being read or written, and a failed connection or table read is no clearer about what setup was attempting.

Every failure reported by SQL Server should say what was attempted: the server and database, the setting name, or the table being read. A list column that does not hold text should be reported the same way.

Include the SQL error number and the driver's text. These errors may arrive as a general DbException with the driver error inside. Cancellation must behave as it does now, and setting values must stay out of messages.

Every database call in this store lets the driver's exception travel up unchanged. The open call sits in a try, but the catch after it exists to avoid leaking the connection, and it adds nothing to the error. The scalar read, the upsert and the shared column read have no handling at all. Whoever looks at a failed setup therefore gets the server's complaint without knowing which step provoked it.

That matters here because the store is used from several places. I know that the data folder probe, the migration resume, the path resolution task, the migration task and the task that deletes the old folder all take OpenAsync as their default way to get a store. The same driver sentence can come from any of them. The store is the one spot that knows both the operation and its subject, so the context belongs here rather than being repeated in each task.

Take a read of a setting called DataPath against a database with no Settings table. SQL Server answers with error 208, and today the caller gets a SqlException whose message is "Invalid object name 'Settings'." With the new code the message is "Could not read setting 'DataPath' (SQL error 208): Invalid object name 'Settings'." The driver text is still there word for word, but the reader now knows what setup was doing when it failed.

The write has the same gap. If the login may not update the table, error 229 today arrives as the server's sentence about the UPDATE permission being denied, with no hint of the setting involved. The new message puts "Could not write setting 'DataPath' (SQL error 229): " in front of that sentence. I name the setting but never its value. The type parameter falls back to "PlainText" when none is given, which suggests that other types exist whose values are probably not meant for a log or a dialog.

The exception type needs the most thought. InvalidOperationException with an inner exception would be easy, but any caller that treats database errors as DbException would stop recognising them. SqlException cannot be constructed by outside code, so I cannot simply rethrow one with a better message. I settle on a small private exception that derives from DbException. A catch for DbException keeps working, and the driver's exception stays available as InnerException, with its number and error collection intact.

What does change is that a catch written for SqlException itself no longer matches. The callers hold the store through IHubSettingsStore, so they probably do not depend on the driver's type, but that still has to be checked before this goes in. If one of them does inspect SqlException, it should look at InnerException or catch DbException instead. Attaching the context to the exception's Data dictionary would avoid this question, but hardly anything displays that dictionary, so the message a person reads would stay as poor as it is now.

Cancellation needs care. When a running command is cancelled, the driver can report it as a SqlException rather than as an OperationCanceledException. Wrapping that would turn a deliberate stop into something like "Could not read setting", which is misleading. Each new catch therefore has a filter that lets the exception pass untouched once the token has been cancelled. The cost is that a genuine server error landing at the same moment also keeps its bare form, which I accept because the operation is being abandoned anyway.

For the open call, the new catch has to sit before the existing bare catch and do its own disposal, since only one of the two runs. I build the error before disposing the connection, so the server and database names are read while the object is still in its ordinary state. Only DataSource and Database go into the text, not the connection string. If the string names no database, the quotes around that name are simply empty, which is itself a useful clue. Errors that are not SqlException, and cancelled opens, still reach the bare catch as before.

The two list reads share ReadColumnAsync, and the SQL text alone makes a poor description for a person. I pass a short phrase from each read, naming the table, so the error can say that setup could not read the stored file names in dbo.FileManagementBlobHeads or the application ids in dbo.HubFlowProjects. The OBJECT_ID guard stays in the query, so a table that does not exist is still an empty result and not an error.

That shared read has one more failure worth covering. It calls GetString on each non-null value, so if ApplicationId were a uniqueidentifier column, the caller would get an InvalidCastException about System.Guid and System.String with no mention of the table. The new code reports this in the same form, without an SQL error number because none exists. The try has to enclose the whole read loop, not just the execute call, since a server error can also surface while rows are being fetched.

I considered handling everything through one wrapper that takes a delegate, but with three commands and one open call the delegates would obscure more than they save. A single helper that builds the message is enough, and it keeps the wording uniform. The catches stay next to the calls they describe, where the setting name is already in scope.

Tests should pin down the message and the type. Reading and writing against a database without the Settings table should give a DbException that names the setting, contains 208 and has a SqlException inside, and the written value should not appear in the text. A non-text ApplicationId with at least one row should name dbo.HubFlowProjects. A token that is already cancelled should never produce one of the new "Could not" messages, and a missing optional table should still return an empty list.

@@ -26,6 +26,14 @@
         {
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
         }
+        catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the server and database are named; the connection string itself stays out of
+            // the message. The error is built first because the names come from the connection.
+            var failure = Failure($"open database '{connection.Database}' on server '{connection.DataSource}'", ex);
+            await connection.DisposeAsync().ConfigureAwait(false);
+            throw failure;
+        }
         catch
         {
             // A failed or cancelled open would otherwise leak the connection, because no store
@@ -48,9 +56,16 @@
             cmd.Parameters.AddWithValue("@n", settingName);
             // A missing row and a non-string value both yield (false, null), so a stored NULL
             // reads the same as an absent setting.
-            return await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is string value
-                ? (true, value)
-                : (false, null);
+            try
+            {
+                return await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is string value
+                    ? (true, value)
+                    : (false, null);
+            }
+            catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw Failure($"read setting '{settingName}'", ex);
+            }
         }
 
         public async Task UpsertAsync(string settingName, string? value, string? settingType, string? description,
@@ -70,7 +85,15 @@
             cmd.Parameters.AddWithValue("@t", settingType ?? "PlainText");
             // The cast to object lets the null coalesce to DBNull, which is what sends SQL NULL.
             cmd.Parameters.AddWithValue("@d", (object?)description ?? System.DBNull.Value);
-            await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The value is left out on purpose: not every setting is meant to be displayed.
+                throw Failure($"write setting '{settingName}'", ex);
+            }
         }
 
         // The tables read below may not exist yet on an older database. OBJECT_ID guards
@@ -79,27 +102,39 @@
         public Task<IReadOnlyList<string>> ReadStoredFileNamesAsync(CancellationToken cancellationToken)
         {
             return ReadColumnAsync(
+                "read the stored file names in dbo.FileManagementBlobHeads",
                 "IF OBJECT_ID(N'dbo.FileManagementBlobHeads', N'U') IS NOT NULL\r\n                          SELECT UniqueNameOnDisk FROM dbo.FileManagementBlobHeads\r\n                          WHERE IsDirectory = 0 AND UniqueNameOnDisk IS NOT NULL", cancellationToken);
         }
 
         public Task<IReadOnlyList<string>> ReadFlowApplicationIdsAsync(CancellationToken cancellationToken)
         {
             return ReadColumnAsync(
+                "read the application ids in dbo.HubFlowProjects",
                 "IF OBJECT_ID(N'dbo.HubFlowProjects', N'U') IS NOT NULL\r\n                          SELECT ApplicationId FROM dbo.HubFlowProjects WHERE ApplicationId IS NOT NULL", cancellationToken);
         }
 
         /// <summary>
         /// Reads a single-column result set into a list of non-null strings. Shared by the
         /// two reads above; returns empty when there are no such rows.
+        /// <paramref name="action"/> says what is being read, for the error message.
         /// </summary>
-        private async Task<IReadOnlyList<string>> ReadColumnAsync(string sql, CancellationToken cancellationToken)
+        private async Task<IReadOnlyList<string>> ReadColumnAsync(string action, string sql, CancellationToken cancellationToken)
         {
             var values = new List<string>();
-            await using var cmd = new SqlCommand(sql, _connection);
-            await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                if (!reader.IsDBNull(0))
-                    values.Add(reader.GetString(0));
+            try
+            {
+                await using var cmd = new SqlCommand(sql, _connection);
+                await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                    if (!reader.IsDBNull(0))
+                        values.Add(reader.GetString(0));
+            }
+            // GetString throws InvalidCastException when the column does not hold text.
+            catch (System.Exception ex) when (ex is (SqlException or System.InvalidCastException)
+                                              && !cancellationToken.IsCancellationRequested)
+            {
+                throw Failure(action, ex);
+            }
             // When the guarded table is absent, the IF sends no SELECT and the reader has no rows,
             // so this returns an empty list.
             return values;
@@ -110,4 +145,23 @@
         /// </summary>
         public ValueTask DisposeAsync() => _connection.DisposeAsync();
     }
+
+    /// <summary>Builds the error for a database call that failed while trying to <paramref name="action"/>.</summary>
+    private static HubSettingsSqlException Failure(string action, System.Exception cause)
+    {
+        // The number identifies the fault whatever language the server answers in.
+        var number = cause is SqlException sql ? $" (SQL error {sql.Number})" : string.Empty;
+        return new HubSettingsSqlException($"Could not {action}{number}: {cause.Message}", cause);
+    }
+
+    /// <summary>
+    /// A failed settings database call. Callers see it as a <see cref="DbException"/>; the driver's
+    /// own exception is the inner exception.
+    /// </summary>
+    private sealed class HubSettingsSqlException : DbException
+    {
+        public HubSettingsSqlException(string message, System.Exception cause) : base(message, cause)
+        {
+        }
+    }
 }
